Building the treehouse room in the test host spells out the same request-and-wait sequence for each of its two bundle groups, sharing one completion flag that must be reset by hand in between. Forgetting that reset would let the second wait end at once. The frame limit is also repeated as a bare number at every wait, including the one for the opened room's moshlings. Tidy this so that each wait stands on its own, the limit is stated once, and the room set-up reads plainly. Bundles requested, their order and the limits must stay the same.

Build requests two bundle groups one after the other: the scene group with shared_treehouse and shared_miscellaneous, then the moshling group with a list gathered from the model. Each request passes a callback that sets a local flag, and Engine.RunUntil then runs frames until that flag is true, with 400 as the limit. The sequence is identical both times; only the group type and the names differ.

The awkward part is that both requests share one variable. Between them the flag has to be put back to false, and the code needs a comment to explain why: left true, the second RunUntil would return at once, before the moshling bundles had loaded. That is a rule a reader must keep in mind only because the flag outlives the wait it belongs to. Anyone adding a third group would have to remember it again, and forgetting would probably show up much later, as a moshling missing from a room.

I want the flag to live exactly as long as one wait. A small private method that takes the group type and the names, declares its own flag, makes the request and runs the frames does that, and the reset disappears because there is nothing left to reset. I considered keeping the code inline with two differently named flags. That removes the reset but keeps the duplication, and a mistaken copy could still wait on the wrong flag. Requesting both groups together and waiting once would be shorter still, but it changes the order of loading, which this work should leave alone.

The list of moshling names sits between the two requests and takes up as much room as a request itself. It answers a separate question, namely which moshlings the room can show, so I give it its own method returning the list. Build then says only that the scene bundles are loaded and then the moshling bundles. The explanation of why a name can appear twice moves along with the code it describes.

Two examples show that the list is unchanged. With a favourite whose filename is "alpha" and one room holding moshlings with filenames "beta" and "gamma", the present lines collect glumps, alpha, beta, gamma, and the new method returns those four in that order. If the favourite also lives in that room in place of "gamma", both give glumps, alpha, beta, alpha. I deliberately do not remove the repeat: it would alter what is passed to LoadBundleGroup, and that is not the aim here.

The limit of 400 appears a third time in Open, where the wait is for one more wandering moshling than the room lists. That wait also depends on things finishing loading, so I let all of them read one named constant. Its value stays 400, so a room listing 2 moshlings still waits for 3 to be shown under the same limit as now. The 20 frames run after that wait are settling time, not a limit, and I leave that number where it is.

Timing deserves a check, since the helper must not move any work. The argument for the second call is evaluated only after the first call has returned, so the model is still read after the scene group's wait, as today. The request is still made before any frame runs for it. One small difference is in favour of the new shape: if RunUntil gives up quietly at its limit, which I would have to check, a late callback from the first group can today satisfy the second wait, whereas with a flag per call it can only touch its own.

Nothing changes for callers. The inventory and potions tests reach this code through Open with the model alone, and its signature, like that of Build, stays as it is. I see no need for a new test of the helpers themselves, because those tests already go through both waits whenever they open a room. What they should keep pinning down is that a room opens with its moshlings shown, including when the favourite is also listed in a room.

@@ -14,6 +14,9 @@
     /// "_baked" suffix, for example "ned_baked".
     /// </summary>
     private static readonly string[] Glumps = { "blackjack", "bloopy", "fabio", "mustachio", "ned", "piratepong", "podge", "rocko", "squiff" };
+
+    /// <summary>The frame limit of each wait for loading: a bundle group, or the moshlings of an opened room.</summary>
+    private const int LoadFrames = 400;
 
     /// <summary>
     /// As GameScene.Start's beforeGame: a returning player who has been in the treehouse rooms before (the sanctuary
@@ -42,23 +45,8 @@
         // The prefabs and the glumps bundle are set up before either bundle group is requested.
         RegisterPrefabs();
         ServeGlumps();
-        // LoadBundleGroup reports completion through its callback, so frames run until the flag
-        // flips; 400 is the limit passed to RunUntil.
-        bool loaded = false;
-        Singleton<AssetBundleManager>.Instance.LoadBundleGroup(AssetBundleType.SCENES,
-            new List<string> { "shared_treehouse", "shared_miscellaneous" }, () => loaded = true);
-        Engine.RunUntil(() => loaded, 400);
-        // Every moshling the room can show needs its bundle: "glumps", the favourite and every
-        // moshling in every room. For example, a favourite plus two room moshlings gives four
-        // names, and a favourite that also lives in a room is listed twice.
-        List<string> moshlings = new List<string> { "glumps", model.TreehouseModel.FavouriteMoshling.moshlingInfo.filename };
-        foreach (List<int> inRoom in model.TreehouseModel.moshlingsInRooms.Values)
-            foreach (int id in inRoom) moshlings.Add(model.MoshlingLibrary.GetMoshlingInfo(id).filename);
-        // The flag is reset before reuse; left true, the second RunUntil would return at once,
-        // before the moshling bundles had loaded.
-        loaded = false;
-        Singleton<AssetBundleManager>.Instance.LoadBundleGroup(AssetBundleType.MOSHLING, moshlings, () => loaded = true);
-        Engine.RunUntil(() => loaded, 400);
+        LoadBundles(AssetBundleType.SCENES, new List<string> { "shared_treehouse", "shared_miscellaneous" });
+        LoadBundles(AssetBundleType.MOSHLING, MoshlingBundles(model));
 
         GameObject canvas = InventoryScene.Canvas("TreehouseCanvas");
         GameObject container = Child(canvas, "TreehouseRoomContainer");
@@ -109,9 +97,30 @@
         // wait is for one more than the room lists. For example, a room with 2 moshlings waits
         // until 3 are shown. The 20 extra frames follow once that count is reached.
         Engine.RunUntil(() => System.Array.FindAll(Object.FindObjectsOfType<WanderingMoshlingController>(),
-            m => m.GetComponentInChildren<MoshlingView>() != null).Length == inRoom + 1, 400);
+            m => m.GetComponentInChildren<MoshlingView>() != null).Length == inRoom + 1, LoadFrames);
         Engine.Run(20);
         return room;
+    }
+
+    /// <summary>Requests one bundle group and runs frames until its callback reports it loaded.</summary>
+    private static void LoadBundles(AssetBundleType type, List<string> names)
+    {
+        bool loaded = false;
+        Singleton<AssetBundleManager>.Instance.LoadBundleGroup(type, names, () => loaded = true);
+        Engine.RunUntil(() => loaded, LoadFrames);
+    }
+
+    /// <summary>
+    /// The bundle of every moshling the room can show: "glumps", the favourite and every moshling in
+    /// every room. For example, a favourite plus two room moshlings gives four names, and a favourite
+    /// that also lives in a room is listed twice.
+    /// </summary>
+    private static List<string> MoshlingBundles(GameModel model)
+    {
+        List<string> names = new List<string> { "glumps", model.TreehouseModel.FavouriteMoshling.moshlingInfo.filename };
+        foreach (List<int> inRoom in model.TreehouseModel.moshlingsInRooms.Values)
+            foreach (int id in inRoom) names.Add(model.MoshlingLibrary.GetMoshlingInfo(id).filename);
+        return names;
     }
 
     /// <summary>The room's floor or ceiling: a collider across the room, in the canvas' units as the room lays it out.</summary>
